The inventory extension menu offers units, items, equipment and materials, but each button carries only its category name. Players cannot see how large any of the four inventories currently is, so they have to open a category just to learn where it stands before deciding which one to enlarge. Please show the current capacity of each category on its menu button, after the name. The number must stay right when a capacity changes while the menu still exists. If a category has no capacity record, its button should read as it does today.

The menu gives each of its four buttons a title straight from LanguageJP, for example LanguageJP.ExtensionTopMenu_Item, through SetBtnImageAndTitle. Nothing about the category's state reaches the button. The capacity record is only picked inside OpenExtensionDetail, after a tap, and there it decides what opens. So the screen whose whole purpose is raising capacity never says what the capacity is, even though the code behind each button already knows how to find it.

The cause is mostly one of structure. The switch from ItemType to the right BEInventoryManager call sits inside the method that opens popups, so a title cannot use it without opening something. I want that lookup in a private method of its own, GetInventory, which both the titles and OpenExtensionDetail call. The alternative is to call the four manager getters directly in Start, but then the pairing of category and record exists twice, and a button could one day advertise one inventory while opening another.

Moving the lookup leaves the opening path alone. OpenExtensionDetail asks GetInventory for the record and carries on with the same null check, under the comment that nothing opens without a record. CanExpand keeps being called there, on the record that was fetched at the moment of the tap. I deliberately do not reuse a record remembered from when the title was drawn, because that decision should rest on the latest data rather than on what a label happened to show.

For the text I append the number in parentheses, so the existing localized name stays first and no new language string is needed. The number is _total_amount, which I take to be the size of the inventory and not the amount held; that reading should be confirmed against the data model. I leave the held amount out. It would be pleasant to have, but it answers a different question, and a longer title is more likely to outgrow the button.

A title written once in Start would be right only until the first successful extension. The popup probably opens over this same screen and returns to it, so a player who has just paid for more room could come back to the old figure. That is worse than showing no figure at all. The titles therefore need some way to follow the record after they are first drawn.

I considered refreshing from a Unity message such as OnEnable or Update. Both are awkward here because the class inherits from MoveAnimation, and declaring one of them could hide a method of the same name in the base class. OnEnable also helps only if returning from the popup really reactivates the object, which would have to be checked. A coroutine has the opposite weakness: it ends when its object is deactivated and does not resume by itself.

InvokeRepeating avoids those questions. It starts at the end of Start, after ContinueMoveAnimation, and compares the titles with the records once per second. Pending invocations do not depend on the component being enabled, and they end when the object is destroyed, so no extra teardown is needed. The price is that the method is named by a string, so a later rename has to change both places; I note the link in a comment beside the method.

The cost of looking is small but not nothing: four lookups and a few short strings each second. To avoid touching the interface when nothing has changed, each entry remembers the text it last put on its button and returns early when the new text is equal. That remembered text begins as null, so the first call always writes the title. SetBtnImageAndTitle may then be called again later on the same button, still with string.Empty as the image; it probably only sets the two visuals, but that deserves a quick check.

Take an item inventory with a _total_amount of 50. Under the present lines the button reads the value of ExtensionTopMenu_Item and nothing more. Under the new lines it reads that same name followed by a space and (50). If the record then goes to 55, the present title naturally does not react, while the new one turns to (55) at the next check, at most about a second later in game time. Checks in between that still find 50 leave the button untouched.

The second case is a missing record. OpenExtensionDetail already treats null as a possible result, so the title has to accept it too. With null, the text falls back to the plain name, which is exactly what the button shows at present, and if a record appears later the next check adds the number. This matters more than before, because the lookup now runs while the menu is being built instead of only on a tap. The getters should be confirmed to return null, not throw, when player data is not ready.

Everything else about the buttons stays as it is: the object names, the vertical positions such as 288 and -87, the panel depths and the click handlers. Only the call that sets the title changes in each of the four blocks. The category passed with each title has to match the one its handler opens, so the unit button uses ItemType.Character and the equipment button uses ItemType.Weapon, which are easy to get wrong by reading the names alone.

A test should pin down four things: each button shows its own category's number, given four different capacities; a changed _total_amount appears after the interval; an unchanged one causes no second call to SetBtnImageAndTitle; and a null record leaves the plain name. It should also tap a button and confirm that the popup still follows the same category. On a device, I would look at the longest name with a large capacity, since the width of the menu button is the one thing this code cannot settle.

@@ -4,8 +4,10 @@
  * OpenExtensionDetail. That method reads the category's capacity record and asks whether it can
  * still grow. If it can, a detail popup opens; if it is already at its limit, a result popup
  * opens. The screen also listens for the scene controller's move-in event to switch the
- * background, and it stops listening when it is destroyed.
+ * background, and it stops listening when it is destroyed. Each button title ends with the
+ * category's current capacity, which is read again every second while the screen exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.BusinessEntities;
 using Game.Scene;
@@ -18,6 +20,23 @@
 
 
 	
+		// How often, in seconds, the titles are compared with the capacity records.
+		private const float CapacityRefreshInterval = 1f;
+
+		/// <summary>
+		/// One menu button together with what is needed to keep the capacity in its title current.
+		/// </summary>
+		private class CapacityTitle
+		{
+			public MenuButton menuButton;
+			public string title;
+			public ItemType type;
+			// The text on the button now; null until it is first set.
+			public string shownText;
+		}
+
+		private List<CapacityTitle> capacityTitles = new List<CapacityTitle>();
+
 		public void Start()
 		{
 			// The handler is removed in OnDestroy, so the controller never calls back into a
@@ -28,7 +47,7 @@
 			// The four buttons sit 125 units apart vertically, from y 288 down to -87, in the
 			// order unit, item, equipment, material.
 			GameObject unitExtensionBtn = InstantiateUtil.InstantiateObject("unitExtensionBtn","prefab/MenuButton",new Vector3(0f,288f,0f),Vector3.one,gameObject.transform,false);
-			unitExtensionBtn.GetComponent<MenuButton>().SetBtnImageAndTitle(string.Empty,LanguageJP.ExtensionTopMenu_Unit);
+			AddCapacityTitle(unitExtensionBtn,LanguageJP.ExtensionTopMenu_Unit,ItemType.Character);
 			// Each button gets its own panel depth: unit 5, item 2, equipment 3, material 4.
 			unitExtensionBtn.GetComponent<UIPanel>().depth = 5;
 			UIEventListener.Get(unitExtensionBtn).onClick = OnBtnUnitExtensionClicked;
@@ -37,25 +56,28 @@
 			buttons.Add(unitExtensionBtn);
 			
 			GameObject itemExtensionBtn = InstantiateUtil.InstantiateObject("itemExtensionBtn","prefab/MenuButton",new Vector3(0f,163f,0f),Vector3.one,gameObject.transform,false);
-			itemExtensionBtn.GetComponent<MenuButton>().SetBtnImageAndTitle(string.Empty,LanguageJP.ExtensionTopMenu_Item);
+			AddCapacityTitle(itemExtensionBtn,LanguageJP.ExtensionTopMenu_Item,ItemType.Items);
 			itemExtensionBtn.GetComponent<UIPanel>().depth = 2;
 			UIEventListener.Get(itemExtensionBtn).onClick = OnBtnItemExtensionClicked;
 			buttons.Add(itemExtensionBtn);
 			
 			GameObject equipmentExtensionBtn = InstantiateUtil.InstantiateObject("equipmentExtensionBtn","prefab/MenuButton",new Vector3(0f,38f,0f),Vector3.one,gameObject.transform,false);
-			equipmentExtensionBtn.GetComponent<MenuButton>().SetBtnImageAndTitle(string.Empty,LanguageJP.ExtensionTopMenu_Equipment);
+			AddCapacityTitle(equipmentExtensionBtn,LanguageJP.ExtensionTopMenu_Equipment,ItemType.Weapon);
 			equipmentExtensionBtn.GetComponent<UIPanel>().depth = 3;
 			UIEventListener.Get(equipmentExtensionBtn).onClick = OnBtnEquipmentExtensionClicked;
 			buttons.Add(equipmentExtensionBtn);
 			
 			GameObject materialExtensionBtn = InstantiateUtil.InstantiateObject("materialExtensionBtn","prefab/MenuButton",new Vector3(0f,-87f,0f),Vector3.one,gameObject.transform,false);
-			materialExtensionBtn.GetComponent<MenuButton>().SetBtnImageAndTitle(string.Empty,LanguageJP.ExtensionTopMenu_Material);
+			AddCapacityTitle(materialExtensionBtn,LanguageJP.ExtensionTopMenu_Material,ItemType.EquipmentMaterial);
 			materialExtensionBtn.GetComponent<UIPanel>().depth = 4;
 			UIEventListener.Get(materialExtensionBtn).onClick = OnBtnMaterialExtensionClicked;
 			buttons.Add(materialExtensionBtn);
 
 			ContinueMoveAnimation();
 
+			// A capacity can grow while this screen exists, so the titles are checked repeatedly.
+			InvokeRepeating("RefreshCapacityTitles",CapacityRefreshInterval,CapacityRefreshInterval);
+
 		}
 		
 		public void OnBtnUnitExtensionClicked(GameObject button)
@@ -79,10 +101,9 @@
 		}
 
 		/// <summary>
-		/// Picks the capacity record for the type, then opens the detail popup or the
-		/// already-at-max result popup depending on CanExpand.
-		/// </summary>
-		private void OpenExtensionDetail(ItemType type){
+		/// Picks the capacity record for the type. The button titles and the popups both use it.
+		/// </summary>
+		private Api.Model.PlayerSignIn.PlayerInventory GetInventory(ItemType type){
 			Api.Model.PlayerSignIn.PlayerInventory inventory;
 			switch (type) {
 			case ItemType.Weapon:
@@ -102,6 +123,53 @@
 				inventory = BEInventoryManager.GetEquipmentInventoryCount();
 				break;
 			}
+
+			return inventory;
+		}
+
+		/// <summary>
+		/// Sets the button's title and remembers the button for later capacity checks.
+		/// </summary>
+		private void AddCapacityTitle(GameObject button,string title,ItemType type)
+		{
+			CapacityTitle entry = new CapacityTitle();
+			entry.menuButton = button.GetComponent<MenuButton>();
+			entry.title = title;
+			entry.type = type;
+			capacityTitles.Add(entry);
+			UpdateCapacityTitle(entry);
+		}
+
+		// Called by name from InvokeRepeating in Start.
+		private void RefreshCapacityTitles()
+		{
+			foreach (CapacityTitle entry in capacityTitles)
+			{
+				UpdateCapacityTitle(entry);
+			}
+		}
+
+		private void UpdateCapacityTitle(CapacityTitle entry)
+		{
+			Api.Model.PlayerSignIn.PlayerInventory inventory = GetInventory(entry.type);
+			// With no record, the title is the plain category name.
+			string text = entry.title;
+			if (inventory != null) {
+				text = entry.title + " (" + inventory._total_amount + ")";
+			}
+			if (text == entry.shownText) {
+				return;
+			}
+			entry.shownText = text;
+			entry.menuButton.SetBtnImageAndTitle(string.Empty,text);
+		}
+
+		/// <summary>
+		/// Opens the detail popup or the already-at-max result popup for the type, depending on
+		/// CanExpand.
+		/// </summary>
+		private void OpenExtensionDetail(ItemType type){
+			Api.Model.PlayerSignIn.PlayerInventory inventory = GetInventory(type);
 
 			// With no record, nothing opens.
 			if (inventory != null) {
